The WCF connection only checks that the url property is not empty. A url without the http part, or one made only of spaces, passes that check and fails later with an exception that never mentions the connection string. The web base address is also guessed from the first place the text centaur.svc occurs, even inside a longer name or a query, so it can be cut in the wrong place.

Such urls should be refused at the check with a CentaurClientException about the url property. The base address should come only from a real centaur.svc path segment, otherwise be null. Correct urls must behave as before.

InternalCheckConnectionString maps the two aliases to url and then asks one question: is the value equal to string.Empty. Everything else goes through. The value is next looked at when the client is built, where it is searched for centaur.svc and handed to new Uri. So a bad value is accepted at the point meant to judge it, and the failure comes from a general framework class that knows nothing about a connection string.

There are two kinds of bad value here. A value such as three spaces, or a host name and path with no scheme, is not an absolute Uri, so new Uri(url) throws UriFormatException. The second kind is quieter. With server:8080/app/centaur.svc, Uri takes server as the scheme and parses without complaint. EndpointAddress then gets an absolute address, and the failure is probably put off until the channel is opened over a WSHttpBinding. Leaving out the http part in front of a host and port is an easy mistake, so checking only for an absolute Uri is not enough. The scheme has to be looked at too.

The base address has a different weakness in the same value. The present code lowers the url and takes the first position of centaur.svc as plain text. For a url ending in /app/centaur.svc that gives the part up to and including /app/, which is right. For one ending in /v1/oldcentaur.svc it gives a base ending in /v1/old, which is no folder at all. For /centaur.svc-test/centaur.svc it stops at the first slash instead of after /centaur.svc-test/. A url ending in /app/main.svc?next=centaur.svc gets a base that ends in ?next=. No exception is raised in any of these cases; CentaurWebUrlBase is simply wrong, and whatever builds addresses on it probably produces dead links.

I want one method that turns the text into a Uri and throws CentaurClientException when it cannot, used both by the check and by InternalCreateCentaurService. The check ignores the returned Uri and keeps only the refusal. The client construction uses the returned Uri for the EndpointAddress in place of its own new Uri(url). That way the two places cannot disagree about what a valid url is. Wrapping new Uri in a try and catch at construction would improve the exception type, but the bad value would still get past the check, and server:8080 would not be caught at all.

I accept both http and https. The binding built here is a WSHttpBinding, so another scheme makes no sense, but I do not want this check to decide whether https works with the binding's settings. That question stays where it is today, with the binding itself. The message says what is expected and does not repeat the value, since a url can carry a user name and password.

For the base address I could read the segments from the parsed Uri and join them again. I decide against it, because Uri normalises what it parses: it lowers the host name and drops a default port, so correct urls could get a base with different text than today. Cutting the original string at a better position keeps the exact text. The rule is that centaur.svc must be a whole path segment, compared without regard to case, after the host and before any query or fragment. The first such segment wins, which keeps the present preference for the first match.

A few details matter for that search. Uri reads backslashes in an http url as slashes, and today's text search does not care which one precedes the name, so I treat both alike; replacing one character by another leaves all positions unchanged. Adding a closing slash to the searched copy lets a url that ends in centaur.svc and one that continues with a further segment match the same pattern. The search begins at the first slash after the host, so a host called centaur.svc is not mistaken for the service.

Surrounding spaces need care. Uri ignores them, so such a url can work today, and a strict segment match would miss a name followed by a space. I therefore trim the value in both places. A value of only spaces then gets the existing message that url must be set, and a leading space no longer ends up in CentaurWebUrlBase.

Callers should notice little. CentaurConnection creates this class with no arguments and CentaurProvider passes its components container, and neither constructor is touched. The visible differences are the earlier exception of a different type for unusable urls, and a corrected or null base for the odd ones. A url without a centaur.svc segment is still accepted and has a null base.

Tests should pin the refusals first: only spaces, a host and path without a scheme, server:8080/app/centaur.svc and an ftp url all give CentaurClientException from the check. For the base, /app/Centaur.SVC keeps the text up to /app/ with its case intact, /centaur.svc-test/centaur.svc keeps the whole folder, and /v1/oldcentaur.svc and the query example give null. A url with backslashes and one with a trailing space should keep their present base, because those are the cases a stricter search could most easily break.

@@ -6,7 +6,8 @@
  * limits, reader quotas that the connection string may raise, a CustomBinding with widened
  * clock-skew settings, and a custom certificate validator. _CentaurService is the shared state;
  * ForceClose clears it together with the web base URL, and the login, logout and request methods
- * check it for null first.
+ * check it for null first. The url has to be an absolute http or https address; ParseServiceUrl
+ * refuses anything else, both when the connection string is checked and when the client is built.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,11 @@
             ConnectionProperties = new ConnectionStringParser(ConnectionString);
             ConnectionProperties.CheckPropertyAlias("url", "svcurl");
             ConnectionProperties.CheckPropertyAlias("url", "svc_url");
-            if (ConnectionProperties["url"] == string.Empty)
+            var url = ConnectionProperties["url"].Trim();
+            if (url == string.Empty)
                 throw new CentaurClientException("Property 'url' must be set in connection string!");
+            // Only the refusal matters here; the parsed address is used when the client is built.
+            ParseServiceUrl(url);
         }
 
         protected override void InternalConnect()
@@ -62,20 +66,30 @@
             _CentaurService.Open();
         }
 
+        /// <summary>
+        /// Parses the service url. Anything but an absolute http or https address throws
+        /// CentaurClientException.
+        /// </summary>
+        private static Uri ParseServiceUrl(string url)
+        {
+            Uri result;
+            // The scheme is checked too, because server:8080/app parses as an absolute address
+            // with the scheme "server".
+            if (!Uri.TryCreate(url, UriKind.Absolute, out result) ||
+                (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps))
+                throw new CentaurClientException("Property 'url' in connection string must be an absolute http or https address!");
+            return result;
+        }
+
         private CentaurApplicationInterfaceClient InternalCreateCentaurService()
         {
-            var url = ConnectionProperties["url"];
-            // The base URL is the part before centaur.svc, found case-insensitively by lowering
-            // the url: for .../app/centaur.svc it is .../app/, otherwise null.
-            var index = url.ToLowerInvariant().IndexOf("centaur.svc");
-            if (index != -1)
-                CentaurWebUrlBase = url.Substring(0, index);
-            else
-                CentaurWebUrlBase = null;
+            var url = ConnectionProperties["url"].Trim();
+            var serviceUri = ParseServiceUrl(url);
+            CentaurWebUrlBase = GetWebUrlBase(url);
             SetBypassCertificateCheck();
             // The endpoint identity is the DNS name centaur, whatever host the url names.
             var identity = EndpointIdentity.CreateDnsIdentity("centaur");
-            var address = new EndpointAddress(new Uri(url), identity);
+            var address = new EndpointAddress(serviceUri, identity);
             var binding = new WSHttpBinding();
             // Open and close wait up to one minute; sends and receives wait up to ten minutes.
             binding.CloseTimeout = new TimeSpan(0, 1, 00);
@@ -99,6 +113,27 @@
             result.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.Custom;
             result.ClientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CentaurCertificateValidator();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part of the url before the path segment centaur.svc, in any letter case:
+        /// for .../app/centaur.svc it is .../app/. Without such a segment the result is null.
+        /// </summary>
+        private static string GetWebUrlBase(string url)
+        {
+            // Uri reads backslashes as slashes, so they count as separators here as well. The
+            // replacement keeps all positions, so an index into path is valid in url too.
+            var path = url.Replace('\\', '/');
+            var end = path.IndexOfAny(new[] {'?', '#'});
+            if (end != -1)
+                path = path.Substring(0, end);
+            // The closing slash lets the last segment match in the same way as an inner one.
+            path += "/";
+            // The search starts behind the host, which may itself be named like the service.
+            var start = path.IndexOf("://", StringComparison.Ordinal);
+            start = start == -1 ? 0 : path.IndexOf('/', start + 3);
+            var index = path.IndexOf("/centaur.svc/", start, StringComparison.OrdinalIgnoreCase);
+            return index == -1 ? null : url.Substring(0, index + 1);
         }
 
         private void SetReaderQuotas(XmlDictionaryReaderQuotas readerQuotas)
